The fade to the main menu cannot be relied on to cover the screen. If a fade-out is requested during the first five seconds of a level that also fades in, the two fades pull against each other and the screen may hardly darken until the time is up. The cover is also sized only once, so a resized window or rotated device can leave strips of the scene showing, and odd screen sizes put it half a pixel off. A requested fade-out should take over at once, and the cover should always fit the current screen. Fades should stop exactly at clear or black.

The purpose of this component is to hide the screen before the menu scene loads, and there are two independent ways in which it can fail to do that. One is about opacity: the fade-in keeps running after a fade-out has been asked for. The other is about area: the cover is measured once, in Start, and never again. I treat them as one piece of work, because a fade-out is only finished when the cover is both fully opaque and over the whole screen.

The opacity problem comes from the fade-in branch in Update. It is entered whenever fadeIn is true, and inside it the alpha is lowered as long as it is above 0 and Time.timeSinceLevelLoad is below 5. Nothing there looks at fadeOut. The fade-out step comes later in the same Update and raises the alpha again, so within the first five seconds both steps apply in every frame. The opening scene controls set fadeOut to true on this component from outside and do not touch fadeIn there, so a quick player can probably trigger the overlap.

Suppose both rates are 0.5, a frame takes 0.1 seconds and the alpha is 0.6 when the fade-out is requested. Today the fade-in takes it to 0.55 and the fade-out brings it back to 0.6, and this repeats until five seconds have passed since the level loaded. A fade-in that has already finished does not help: from 0 the fade-out reaches 0.05, and in the next frame the fade-in sees an alpha above 0 and takes it away again. With fadeInRate above fadeOutRate, a half-dark cover even gets lighter after the request. With the fade-in standing aside, the same 0.6 climbs by 0.05 per frame and reaches 1 in about eight frames.

The simplest remedy would be to clear fadeIn when the fade-out begins. I prefer not to, because fadeIn is a public inspector setting and other scripts may read it. Making the fade-in conditional gives the same priority without altering that state. The condition needs fadeOutComplete as well as fadeOut: the branch that requests the scene change sets fadeOut back to false, and if a frame runs between the load request and the actual switch, a fade-in that only checked fadeOut would start lifting the cover again. That is a narrow window, but one extra term closes it.

The area problem sits in Start. It copies Screen.width and Screen.height into the pixelInset and then computes an offset from half the screen minus half the inset. If the window starts at 800 by 600 and grows to 1024 by 768, the inset stays 800 by 600, and a fully opaque cover no longer spans the screen. The fade-out would still run to its end and request the menu, since it only looks at alpha. Update therefore has to compare the current screen size with the size last fitted, and refit when either dimension differs.

The offset arithmetic also turns out to be unnecessary. The inset has just been given the width of the screen, so half of one minus half of the other should always be zero. It is not, because Screen.width/2 is an integer division: a width of 1025 gives 512 minus 512.5, which is -0.5, and the cover runs from -0.5 to 1024.5 relative to its anchor. Height behaves the same way. Setting the rectangle to start at 0, 0 with the full width and height gives 0 for every size, matches what even sizes already get, and turns four read-modify-write rounds on the inset into one assignment.

Because fitting is now needed from both Start and Update, it belongs in one small method that also records the fitted size. I could simply refit every frame and keep no record, but comparing two integers says more clearly when the work is needed and leaves the inset alone otherwise. The check should sit at the top of Update, outside both fade branches, so that it also applies while the cover is merely waiting and during a fade-in, when an uncovered strip would be just as visible.

The two fades share the same four statements apart from the sign and the rate, and both can run past their end. At a rate of 0.5 and a 0.1 second frame, an alpha of 0.98 becomes 1.03 today, and a fade-in from 0.02 ends at -0.03. A negative alpha means the next fade-out starts from behind clear. Mathf.MoveTowards moves by the same amount per second but stops at the target, so these two cases give exactly 1 and exactly 0. Completion still works, since the test is for an alpha of at least 1, and the scene change is still requested on the frame after the last step.

I am leaving several things as they are. The five-second limit on the fade-in stays, even though a very slow rate can run into it; that is a question of how the scene is tuned and not of the fade-out. The z position of 10 assigned during the fade-out stays, as do the public fields and the name of the scene that is loaded. A caller that sets fadeOut to true needs no change, and will only see the cover close sooner when it asks early.

Checks in a running scene should pin down three things. With fadeIn set and equal rates, requesting the fade-out about a second after load should make the alpha rise on every frame, finish at exactly 1 and lead to one load of the menu. Changing the window size before and during a fade should leave the inset at 0, 0 with the new width and height, and an odd width such as 1025 should give an x of 0. A plain fade-in that is never interrupted should darken nothing, keep its rate and stop at exactly 0.

@@ -1,7 +1,8 @@
 /*
- * Covers the screen with the GUITexture child black_foreground and fades it. Start sizes and
- * centres it, and makes it opaque when fadeIn is set or transparent otherwise. Update lowers its
- * alpha while fadeIn is set and raises it once fadeOut is set elsewhere. When it is fully opaque,
+ * Covers the screen with the GUITexture child black_foreground and fades it. Start fits it to
+ * the screen, and makes it opaque when fadeIn is set or transparent otherwise. Update refits it
+ * when the screen size changes, lowers its alpha while fadeIn is set and raises it once fadeOut
+ * is set elsewhere; a fade-out takes over from a running fade-in. When it is fully opaque,
  * the fade-out flags a scene change, and the last block loads opening_scene_main_menu exactly
  * once.
  */
@@ -18,46 +19,33 @@
 	[HideInInspector]public bool fadeOutComplete;
 	[HideInInspector]public bool loadNextScene;
 	[HideInInspector]public bool levelLoaded;
+	// Screen size the cover was last fitted to.
+	private int fittedWidth;
+	private int fittedHeight;
 
 	 void  Start ()
 	{
 		blackForeground = transform.Find("black_foreground");
 
-		//Resize foreground background to fit screen
-		Rect tempInset = blackForeground.guiTexture.pixelInset;
-		tempInset.width = Screen.width;
-		blackForeground.guiTexture.pixelInset = tempInset;
-		tempInset = blackForeground.guiTexture.pixelInset;
-		tempInset.height = Screen.height;
-		blackForeground.guiTexture.pixelInset = tempInset;
+		FitToScreen();
 		if (fadeIn){blackForeground.guiTexture.color = new Color(1,1,1,1);}
 		else {blackForeground.guiTexture.color = new Color(1,1,1,0);}
-		// Screen.width/2 is integer division, so a 1025-pixel-wide screen gives x = 512 - 512.5 =
-		// -0.5; even widths give 0.
-		float tempX = Screen.width/2 - blackForeground.guiTexture.pixelInset.width/2;
-		tempInset = blackForeground.guiTexture.pixelInset;
-		tempInset.x = tempX;
-		blackForeground.guiTexture.pixelInset = tempInset;
-		float tempY = Screen.height/2 - blackForeground.guiTexture.pixelInset.height/2;
-		tempInset = blackForeground.guiTexture.pixelInset;
-		tempInset.y = tempY;
-		blackForeground.guiTexture.pixelInset = tempInset;
 		blackForeground.guiTexture.enabled = true;
 	}
 
 	 void  Update ()
 	{
-		//Fade in level
-		if (fadeIn == true)
+		//Keep the cover over the whole screen after a resize or rotation
+		if (Screen.width != fittedWidth || Screen.height != fittedHeight){FitToScreen();}
+
+		//Fade in level, unless a fade-out has been requested or has finished
+		if (fadeIn && !fadeOut && !fadeOutComplete)
 		{
 			// Fades at fadeInRate alpha per second until alpha reaches 0 or 5 seconds pass after
-			// level load, whichever comes first; the last step can leave alpha slightly below 0.
+			// level load, whichever comes first; the last step stops at exactly 0.
 			if (!(blackForeground.guiTexture.color.a <= 0) && !(Time.timeSinceLevelLoad >= 5))
 			{
-				float tempTransparency = blackForeground.guiTexture.color.a - fadeInRate * Time.deltaTime;
-				Color tempColor = blackForeground.guiTexture.color;
-				tempColor.a = tempTransparency;
-				blackForeground.guiTexture.color = tempColor;
+				StepAlpha(0.0f, fadeInRate);
 			}
 		}
 
@@ -67,14 +55,11 @@
 			Vector3 tempPos = blackForeground.position;
 			tempPos.z = 10;
 			blackForeground.position = tempPos;
-			// Alpha can overshoot 1 on the last step; the next frame then takes the else branch
+			// The last step stops at exactly 1; the next frame then takes the else branch
 			// and requests the scene change.
 			if (!(blackForeground.guiTexture.color.a >= 1.0f))
 			{
-				float tempTransparency = blackForeground.guiTexture.color.a + fadeOutRate * Time.deltaTime;
-				Color tempColor = blackForeground.guiTexture.color;
-				tempColor.a = tempTransparency;
-				blackForeground.guiTexture.color = tempColor;
+				StepAlpha(1.0f, fadeOutRate);
 			}
 			else {
 			//Transition to next scene
@@ -94,4 +79,20 @@
 			loadNextScene = false;
 		}
 	}
+
+	// Puts the cover over the whole screen and remembers the size it was fitted to.
+	 void  FitToScreen ()
+	{
+		fittedWidth = Screen.width;
+		fittedHeight = Screen.height;
+		blackForeground.guiTexture.pixelInset = new Rect(0, 0, fittedWidth, fittedHeight);
+	}
+
+	// Moves the cover's alpha towards target by rate per second without going past it.
+	 void  StepAlpha (float target, float rate)
+	{
+		Color tempColor = blackForeground.guiTexture.color;
+		tempColor.a = Mathf.MoveTowards(tempColor.a, target, rate * Time.deltaTime);
+		blackForeground.guiTexture.color = tempColor;
+	}
 }
